The wrapper forwards waiting only to the single handle it holds. A caller who needs to wait for either of two handles, say a work signal and a stop signal, has to poll each in turn. We want one blocking wait, with or without a timeout, that covers this handle and a second one and reports which was signalled or that time ran out. Existing members must keep their numbers.

The class wraps one System.Threading.WaitHandle and, as the header says, forwards waiting to it through members numbered with DispId. That makes every wait a question about a single handle. Someone who holds a work event and a stop event has to alternate short waits on each, which delays the response and wakes the thread for nothing. The framework already has the right primitive in its static WaitAny, so what is missing is a way to reach it from an instance of this wrapper.

I add WaitAny as an instance member that takes the other handle, in three forms: no timeout, milliseconds and TimeSpan. The wrapped handle goes first and the other second, so the result is 0 for this handle and 1 for the other. A form taking an array would be more general, but its element conversion would depend on array wrapper code that I would still have to check, and the pair covers the signal-plus-stop case. I leave out a matching WaitAll on purpose: the framework refuses to wait for all of several handles on a single-threaded apartment thread, and callers arriving through DispId members probably often run on one. WaitAny has no such limit.

On timeout the framework returns its WaitTimeout constant, 258, rather than throwing or returning a negative number. A caller should not have to hard-code that, so I expose it as a read-only property beside the waits. Take a wrapper whose event is unset and a second whose event is set: today no member answers for the pair, while WaitAny(other, 500) returns 1 at once. With both unset for the whole 500 milliseconds it returns 258. With both set it returns 0, because the framework reports the lowest signalled index. A stop handle that must win over work should therefore be the one the call is made on, and the comment states that order.

A null second handle needs no check of its own. The implicit conversion maps null to null, as the header describes, and the framework then rejects an array with a null element with ArgumentNullException. Passing the same handle twice is allowed and gives 0. For auto-reset events only the handle whose index comes back is consumed, so a signal on the other one is still there for the next wait.

AsClrObject carries number 23, so the new members take 24 to 27 after it and no existing number moves. It still has to be checked that no derived class already uses those numbers. Code that merely passes the wrapper along, such as RegisterWaitForSingleObject in the thread pool wrapper, is unaffected. The header gains a sentence about the pair wait. Tests should pin down 0, 1 and the timeout value for each timed form, 0 when both are set, and that an auto-reset event which was not reported stays signalled.

@@ -2,7 +2,8 @@
  * Wraps a System.Threading.WaitHandle and forwards waiting, closing, disposal and lifetime-service
  * calls to it through DispId-numbered members. Implicit conversions link it with the raw handle
  * and with ClrObject, mapping null to null. The wrapper holds only a reference, so closing or
- * disposing through it ends the handle for every holder.
+ * disposing through it ends the handle for every holder. WaitAny waits on the wrapped handle
+ * together with a second one and tells which of the two was signalled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -143,5 +144,34 @@
 		[DispId(23)]
 		public ClrObject AsClrObject()
 			=> ClrUtils.AsClrObject(_WaitHandle);
+
+		/// <summary>
+		/// Blocks until this handle or the other one is signalled. Returns 0 for this handle and
+		/// 1 for the other. When both are signalled, this handle is reported.
+		/// </summary>
+		[DispId(24)]
+		public int WaitAny(WaitHandle other)
+			=> System.Threading.WaitHandle.WaitAny(PairWith(other));
+		/// <summary>
+		/// Returns the value of WaitTimeout when neither handle is signalled within the timeout.
+		/// A value of -1 waits without limit.
+		/// </summary>
+		[DispId(25)]
+		public int WaitAny(WaitHandle other, int millisecondsTimeout)
+			=> System.Threading.WaitHandle.WaitAny(PairWith(other), millisecondsTimeout);
+		[DispId(26)]
+		public int WaitAny(WaitHandle other, TimeSpan timeout)
+			=> System.Threading.WaitHandle.WaitAny(PairWith(other), timeout);
+
+		/// <summary>
+		/// The result of WaitAny when the timeout expires (258).
+		/// </summary>
+		[DispId(27)]
+		public int WaitTimeout
+			=> System.Threading.WaitHandle.WaitTimeout;
+
+		// The order fixes the indexes that WaitAny returns.
+		private System.Threading.WaitHandle[] PairWith(WaitHandle other)
+			=> new System.Threading.WaitHandle[] { _WaitHandle, other };
 	}
 }
